Once a worksheet list has been switched to its template form, it is practically unusable: looking up a node by value or label throws, so does comparing it with another list, and switching it a second time throws as well. There is also no way back to the ordinary form. A list in template form should stay searchable and comparable, repeating the switch should be harmless, newly assigned nodes should replace the old template, and the switch should be reversible. It should also be possible to switch all lists of an aggregate, source, tab or worksheet in one step.

UseListTemplate moves a list's nodes out of Nodes and into Properties under the key "listTemplate", then sets Nodes to null. Everything else on the list still reads Nodes directly. GetNodeByValue and GetNodeByLabel both run a foreach over it, and Equals asks for its Count. So after the switch the list still owns all its data, but each of these methods fails with a NullReferenceException. The present summary even tells callers to call it last, which describes the trap without removing it.

The second fault is in how the entry is stored. Properties.Add refuses a key that is already there, so calling UseListTemplate twice throws ArgumentException. That makes it awkward to switch lists from more than one place, because each caller has to know whether somebody else has done it already.

The helper that fills the template is odd too. FillWorksheetTemplateList builds a new node, copies Label and Value into it, and then adds nodeSource, the original, to the template. The copy is dropped, and the recursion fills child lists that hang off dropped copies. The net result is a new outer list holding the same node objects, reached after walking the whole tree for nothing.

I have to decide which half of that helper is the intention. Adding the copies would look like the obvious correction, but a copy carries only Label and Value, and a node may well have more on it than that. Whoever consumes the template today gets the original nodes, so I keep that outcome and drop the walk: a shallow copy of the list through GetRange gives exactly the same contents.

The core of the solution is one place that answers where the nodes are right now. GetCurrentNodes returns Nodes unless it is null and the template entry exists, in which case it returns the template. The two searches and Equals then read from it, and their order, their delegation to each child and their comparison rules stay as they are. The alternative is to leave Nodes populated after the switch, but an existing test expects Nodes to be null afterwards, and the whole effect of the template form is that the nodes appear in one place only.

Take a list with one node, Label "South" and Value "2", that has been switched. Under the present lines GetNodeByValue("2") reaches the foreach with Nodes null and throws. Under the new lines the foreach runs over the template list, the Value matches, and the South node comes back. GetNodeByLabel("South") behaves the same way, and a search for "9" goes through the template and returns null like any other miss.

Equals gains something less obvious. Because each side resolves its own nodes, a switched list can be compared with one that still has Nodes. With South/2 on both sides, one switched and one not, the present code throws on the first Count; the new code compares 1 with 1 and then the two nodes. A null argument still throws, as its summary says.

For repeated calls I separate two situations. If Nodes is null and the entry exists, the list is already a template and UseListTemplate returns without touching anything. If somebody has assigned fresh Nodes after an earlier switch, those nodes are the current truth, so they replace the old entry through the indexer. Today both cases end in the ArgumentException from Add, so nothing that succeeds now changes its result.

A list with neither Nodes nor a template is a different matter, and I do not want to hide it. The searches, Equals and UseListTemplate still fail with a NullReferenceException there. One detail improves: at present the empty template is stored before the walk fails, whereas now the copy is evaluated first, so a failed call leaves no entry behind that would make the list pass for an empty template.

The way back is ReleaseListTemplate. It hands the template list to Nodes and removes the entry, so switching, releasing and switching again works. It has to be careful about one case: the entry is stored as a plain object, and a list rebuilt from a serialized form could hold something other than a list of nodes under that key. GetCurrentNodes gives null for that, and releasing then does nothing, which is better than deleting an entry that could not be converted.

I expose the state through methods, IsListTemplate and GetCurrentNodes, not through properties. These objects are probably serialized to a client, and a new public property would show up in that output. For the same reason the key keeps its text; it only moves into a constant. GetCurrentNodes is public because page nodes are filled from a list's Nodes elsewhere in the program, and such code needs something that is not null when the list happens to be a template.

The one-step switch follows the containment: the worksheet goes through its tabs, a tab through its sources, and a source handles its own lists plus those of its aggregate when one is assigned. The aggregate's Lists can be null, so it checks before delegating. I put the loop itself in one static helper on the list class so that source and aggregate share it.

That helper skips lists whose Nodes is null. Such a list is either a template already or has nothing to move; a list that points to another one through SameAs is probably an example of the latter. Stopping halfway through a worksheet because of one such list would leave it in a mixed state. I keep the reverse direction on the single list only, since a caller that wants to edit nodes needs that one list, and the searches no longer force anyone to undo the switch.

Tests should pin the lookups by value and label on a switched list, Equals in mixed form, and a double switch that keeps the same nodes. They should also cover fresh Nodes replacing an older template, and a release that restores Nodes and removes the key. At the outer level, a worksheet with a source list, an aggregate list, a list with null Nodes and a source without an aggregate covers the branches in one go. The existing expectation that Nodes is null after the switch should stay untouched beside them.

@@ -4,6 +4,8 @@
  * aggregate and a cloneable model. Lists and pages hold node trees and search them in sibling
  * order, delegating each subtree to the node's own GetNodeByValue and returning the first match. A
  * list can be built from data form filter items, converting the item tree into nodes recursively.
+ * A list can also keep its nodes as a template among its properties and take them back; an
+ * aggregate, source, tab or worksheet can switch all its lists to that form at once.
  * Rows, cells, sources, tabs and the worksheet keep string properties in dictionaries created by
  * their constructors. WorksheetVO also offers comma-joined serializers for lists and a tolerant
  * parser back to integers, and an extension sets a fixed group of default options on a property
@@ -169,6 +171,18 @@
             get { return _lists; }
             set { _lists = value; }
         }
+
+        /// <summary>
+        /// Switches every list that has Nodes to its template form; does nothing while Lists is
+        /// null.
+        /// </summary>
+        public void UseListTemplates()
+        {
+            if (_lists != null)
+            {
+                WorksheetTabSourceListVO.UseListTemplates(_lists);
+            }
+        }
     }
 
     /// <summary>
@@ -185,10 +199,15 @@
 
     /// <summary>
     /// List of nodes plus free-form properties; the nodes form a tree through each node's own Nodes
-    /// list.
+    /// list. The nodes are held either in Nodes or, in template form, in Properties.
     /// </summary>
     public class WorksheetTabSourceListVO
     {
+        /// <summary>
+        /// Key in Properties that holds the nodes of a list in template form.
+        /// </summary>
+        public const string PROPERTY_LIST_TEMPLATE = "listTemplate";
+
         public string Code { get; set; }
 
         public string SameAs { get; set; }
@@ -249,7 +268,7 @@
         public WorksheetNodeVO GetNodeByValue(string value)
         {
             WorksheetNodeVO node = null;
-            foreach (WorksheetNodeVO nodeItem in Nodes)
+            foreach (WorksheetNodeVO nodeItem in GetCurrentNodes())
             {
                 // String == compares contents ordinally, and a null value matches a node whose
                 // Value is null.
@@ -277,7 +296,7 @@
         public WorksheetNodeVO GetNodeByLabel(string label)
         {
             WorksheetNodeVO node = null;
-            foreach (WorksheetNodeVO nodeItem in Nodes)
+            foreach (WorksheetNodeVO nodeItem in GetCurrentNodes())
             {
                 if (nodeItem.Label == label)
                 {
@@ -297,45 +316,96 @@
         }
 
         /// <summary>
-        /// Stores a list filled from Nodes in Properties under "listTemplate", then sets Nodes to
-        /// null. Call it last: afterwards GetNodeByValue, GetNodeByLabel and Equals throw on the
-        /// null Nodes, and a second call throws because the key already exists.
+        /// True when Nodes is null and Properties has the template entry, which is the state
+        /// UseListTemplate leaves behind. Kept as a method so the list gains no extra property.
+        /// </summary>
+        public bool IsListTemplate()
+        {
+            return Nodes == null && Properties.ContainsKey(PROPERTY_LIST_TEMPLATE);
+        }
+
+        /// <summary>
+        /// Returns the top-level nodes wherever they are held: Nodes when it is set, otherwise the
+        /// template. Gives null when there is neither, or when the template entry is not a list of
+        /// nodes.
+        /// </summary>
+        public List<WorksheetNodeVO> GetCurrentNodes()
+        {
+            if (IsListTemplate())
+            {
+                return Properties[PROPERTY_LIST_TEMPLATE] as List<WorksheetNodeVO>;
+            }
+            return Nodes;
+        }
+
+        /// <summary>
+        /// Stores a list with the same node objects as Nodes in Properties under "listTemplate",
+        /// then sets Nodes to null. Searches and Equals keep working on the template. A second call
+        /// does nothing, unless Nodes was assigned again, in which case the new nodes replace the
+        /// earlier template.
         /// </summary>
         public void UseListTemplate()
         {
-            List<WorksheetNodeVO> templateNodes = new List<WorksheetNodeVO>();
-            Properties.Add("listTemplate", templateNodes);
-            FillWorksheetTemplateList(templateNodes, Nodes);
+            if (IsListTemplate())
+            {
+                return;
+            }
+
+            // The copy is made before anything is stored, so null Nodes throw without leaving an
+            // empty template behind.
+            Properties[PROPERTY_LIST_TEMPLATE] = Nodes.GetRange(0, Nodes.Count);
             Nodes = null;
         }
 
-        private void FillWorksheetTemplateList(List<WorksheetNodeVO> templateNodes, List<WorksheetNodeVO> nodes)
-        {
-            foreach (WorksheetNodeVO nodeSource in nodes)
-            {
-                WorksheetNodeVO node = new WorksheetNodeVO();
-                node.Label = nodeSource.Label;
-                node.Value = nodeSource.Value;
-                templateNodes.Add(nodeSource);
-                FillWorksheetTemplateList(node.Nodes, nodeSource.Nodes);
+        /// <summary>
+        /// Reverses UseListTemplate: the template becomes Nodes again and its entry is removed from
+        /// Properties. Does nothing when the list is not in template form or when the entry is not
+        /// a list of nodes.
+        /// </summary>
+        public void ReleaseListTemplate()
+        {
+            List<WorksheetNodeVO> templateNodes = IsListTemplate() ? GetCurrentNodes() : null;
+            if (templateNodes != null)
+            {
+                Nodes = templateNodes;
+                Properties.Remove(PROPERTY_LIST_TEMPLATE);
+            }
+        }
+
+        /// <summary>
+        /// Switches each list that has Nodes to its template form; lists with null Nodes are
+        /// already templates or have nothing to move, so they are skipped.
+        /// </summary>
+        internal static void UseListTemplates(List<WorksheetTabSourceListVO> lists)
+        {
+            foreach (WorksheetTabSourceListVO list in lists)
+            {
+                if (list.Nodes != null)
+                {
+                    list.UseListTemplate();
+                }
             }
         }
 
         /// <summary>
         /// Compares only the node lists: equal counts and each pair equal by WorksheetNodeVO.Equals
         /// in the same order; Code, SameAs, ListType and Properties are ignored. This overload does
-        /// not override object.Equals, and a null other throws.
+        /// not override object.Equals, and a null other throws. Either side may be in template
+        /// form.
         /// </summary>
         public bool Equals(WorksheetTabSourceListVO other)
         {
-            if (this.Nodes.Count != other.Nodes.Count)
+            List<WorksheetNodeVO> nodes = this.GetCurrentNodes();
+            List<WorksheetNodeVO> otherNodes = other.GetCurrentNodes();
+
+            if (nodes.Count != otherNodes.Count)
             {
                 return false;
             }
 
-            for (int i = 0; i < this.Nodes.Count; i++)
-            {
-                if (!this.Nodes[i].Equals(other.Nodes[i]))
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (!nodes[i].Equals(otherNodes[i]))
                 {
                     return false;
                 }
@@ -951,6 +1021,19 @@
         }
 
         /// <summary>
+        /// Switches the source's own lists to their template form, and those of the aggregate when
+        /// one is assigned.
+        /// </summary>
+        public void UseListTemplates()
+        {
+            WorksheetTabSourceListVO.UseListTemplates(Lists);
+            if (Aggregate != null)
+            {
+                Aggregate.UseListTemplates();
+            }
+        }
+
+        /// <summary>
         /// Maps each page's Name to its Value. Example: pages (Name "region", Value "R1") and (Name
         /// "unit", Value "U2") give {region: R1, unit: U2}; no pages give an empty dictionary.
         /// Duplicate names throw ArgumentException and a null Name throws ArgumentNullException;
@@ -1023,6 +1106,17 @@
             _sources = new List<WorksheetTabSourceVO>();
             _properties = new Dictionary<string, string>();
         }
+
+        /// <summary>
+        /// Switches the lists of every source in this tab to their template form.
+        /// </summary>
+        public void UseListTemplates()
+        {
+            foreach (WorksheetTabSourceVO source in Sources)
+            {
+                source.UseListTemplates();
+            }
+        }
     }
 
     public class WorksheetVO
@@ -1087,6 +1181,18 @@
         }
 
         /// <summary>
+        /// Switches the lists of every source in every tab to their template form. Safe to repeat,
+        /// for example after more lists were added.
+        /// </summary>
+        public void UseListTemplates()
+        {
+            foreach (WorksheetTabVO tab in Tabs)
+            {
+                tab.UseListTemplates();
+            }
+        }
+
+        /// <summary>
         /// Joins the numbers with commas and no spaces; [3, 5, 8] gives "3,5,8", an empty list
         /// gives "", and a null list throws.
         /// </summary>
